Selecting and deselecting map POIs does more work per click than it needs to. Clicking empty map space while a POI is selected instantiates a marker only to destroy it in the same call. Selecting a POI looks up the same components and the same POI record several times, and a repeat click on the selected POI still goes through the main camera. Make Click do this work only when it is needed, and once per click. Marker placement, popup scale and content, POI sizes, sounds and selection state must stay exactly as they are.

Click is where clicks on map POIs and on empty map space end up. The POI sprites call it with their POI, the map selection code calls it with no arguments, and the null-click handler calls it with cancel set. Apart from the coroutine that gets the popup's picture, all the work happens synchronously inside that one call, so whatever it wastes is spent in the frame where the user expects the marker and popup to react.

The clearest waste is in the empty-space path. It loads and instantiates ClickedPOI.prefab first and only then asks whether lastPOI is set. If it is, the click is merely a deselect: the POI is shrunk, the new marker goes straight to DestroyImmediate, and clickEffect becomes null. So clicking away from a selected POI, which is probably one of the most common gestures on a map, pays for a full instantiate and an immediate destroy of an object that never reaches the screen.

The fix there is to decide before creating. When lastPOI is set, I release it, play the unclick sound and clear the state; only the other path instantiates a marker. I keep the assignment of null to clickEffect in the deselect path even though no marker is made there, because the field may still hold a reference to a destroyed object and should end up as a plain null, as it does now.

The second cost is repeated component lookup. For a POI with a popup, the BoxCollider2D is fetched once for the marker position and again to decide whether the Center child is hidden. A static POI with a popup fetches it a third time to place the popup at half the collider height. FixSizeStatic is worse: the popup scale fetches it, shrinking the previous static selection fetches it twice, and enlarging the new one fetches it twice more.

Moving from one static popup POI to another therefore makes three BoxCollider2D lookups and five FixSizeStatic lookups. With the collider and the new POI's FixSizeStatic held in locals at the top of the POI path, and the release of the old POI doing its own single lookup, that becomes one and two. I fetch FixSizeStatic only when poi.isStatic is true, so non-static POIs, which use fixSize, do not pay for a search they have no use for.

The locals live for one call only. I considered keeping component references in fields between clicks, but then they would have to follow lastPOI, which is a public field that other code can assign. A local cannot go stale in that way, and it already removes the repetition inside the click.

The shrink logic stands in three places: the deselect path, the switch to another POI, and the empty-space click. All three do the same thing, down to the doubled FixSizeStatic lookup. Correcting the lookup in three copies would invite them to drift, so I put it in one private method that does nothing when lastPOI is null, divides by 1.2, calls ReUpdate, clears isClicked on the POI, calls OnMouseExit for non-static ones and finally sets lastPOI to null. The switch path does not null lastPOI today, but it assigns the new POI as the very next step, so nothing can observe the difference.

The popup text is a smaller case of the same habit. The title, the content and the picture each go through MonoController.Instance.id_poi[poi.poiId]. One lookup held in a local serves all three. It sits where the title is first read, after the popup is scaled and given its POI, so if an id is absent the lookup still fails at the same point and leaves the same partial state behind.

The deselect condition evaluates cancel, then the marker position against Camera.main.ScreenToWorldPoint, and only then whether the clicked POI is the selected one. Camera.main may be a tag search depending on the engine version, and the conversion is not free either. I put the POI comparison ahead of the position test. Both are plain reads joined by an or, so the answer is the same, but a second click on the selected POI no longer touches the camera. An empty-space click still needs the test, since that is how a repeat click on the same spot is recognised.

I am leaving the JResource.LoadRes calls as they are. Holding the two prefabs in fields would be tempting, but how long a loaded asset remains valid is a matter for the resource system, which probably does its own caching; that still has to be checked. Pooling the marker and popup would go further, but the popup is filled per POI and takes a hide callback, so reuse would need reset code that goes well beyond this need.

A worked example shows that the results hold. Take static popup POI A, selected with sizeDelta 1.2, and a click on static popup POI B with sizeDelta 1, position y 3, collider offset.y 10 and localScale.y 0.5. The present lines put the marker at y 3 + 10 * 0.5 = 8, divide the popup scale by 1 * 1.2, bring A back to about 1 and raise B to 1.2. The new lines compute the same marker position in a local, divide by the same factor, and leave A and B at the same sizes, with two FixSizeStatic lookups in place of five.

For the empty-space case, take the same B at 1.2 and a click on bare map. Today one marker is instantiated and destroyed, B drops to about 1, lastPOI and clickEffect become null, isClicked becomes false and the unclick clip plays. Under the new lines everything in that list still happens except the instantiate and destroy. With no POI selected, the marker is created at the prefab's default, moved to the mouse's world point and sized 80 by 80, just as before.

Two edge cases deserve care. If the clicked POI is also lastPOI but its marker was destroyed elsewhere, the click goes through the select path: the release divides by 1.2 and the enlargement multiplies by it, so the size cancels out as it does now. My FixSizeStatic local refers to the same component the release changes, and the enlargement reads sizeDelta afresh, so no old value is written back. The one real difference is that startup code on the marker prefab no longer runs for a deselecting empty click; since that marker is destroyed within the same call, nothing should probably depend on it.

A play-mode test should pin the observable state rather than the lookups. It should select a static and a non-static POI, switch between them, click the selected one again and click empty space, checking sizeDelta, lastPOI, isClicked, the popup scale and the marker position after each step. One case should confirm that an empty click with a POI selected leaves no marker in the scene, and another that an empty click with nothing selected leaves exactly one.

@@ -75,6 +75,33 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Undoes the 1.2 enlargement on lastPOI and clears it; does nothing when no POI is selected.
+    /// Static POIs keep the size in FixSizeStatic, others in fixSize, and non-static ones also get
+    /// OnMouseExit to drop hover state.
+    /// </summary>
+    private void ReleaseLastPOI()
+    {
+        if (lastPOI == null) return;
+
+        if (lastPOI.isStatic)
+        {
+            var fixSizeStatic = lastPOI.GetComponent<FixSizeStatic>();
+            fixSizeStatic.sizeDelta /= 1.2f;
+            fixSizeStatic.ReUpdate();
+            lastPOI.isClicked = false;
+        }
+        else
+        {
+            lastPOI.fixSize.sizeDelta /= 1.2f;
+            lastPOI.fixSize.ReUpdate();
+            lastPOI.isClicked = false;
+            lastPOI.GetComponent<SpriteClick>().OnMouseExit();
+        }
+
+        lastPOI = null;
+    }
+
     public void Click(POIObj poi = null, bool cancel = false, bool force = false, Action hideCallBack = null)
     {
         // The analytics event below is sent only for clicks that pass this check.
@@ -97,8 +124,8 @@
         // empty-space marker was placed at its world point, so a second click there clears it;
         // clicking the selected POI again does the same.
         if (isClicked)
-            if (cancel || clickEffect.transform.position == Camera.main.ScreenToWorldPoint(Input.mousePosition) ||
-                lastPOI && poi && lastPOI == poi)
+            if (cancel || lastPOI && poi && lastPOI == poi ||
+                clickEffect.transform.position == Camera.main.ScreenToWorldPoint(Input.mousePosition))
             {
                 // The catch still clears popup if hiding throws, for example when the popup has no
                 // PopupShowHide, so no stale reference remains.
@@ -116,23 +143,7 @@
                     popup = null;
                 }
 
-                // Undo the 1.2 enlargement from select; static POIs keep it in FixSizeStatic,
-                // others in fixSize, and non-static ones also get OnMouseExit to drop hover state.
-                if (lastPOI != null && lastPOI.isStatic)
-                {
-                    lastPOI.GetComponent<FixSizeStatic>().sizeDelta /= 1.2f;
-                    lastPOI.GetComponent<FixSizeStatic>().ReUpdate();
-                    lastPOI.isClicked = false;
-                    lastPOI = null;
-                }
-                else if (lastPOI != null)
-                {
-                    lastPOI.fixSize.sizeDelta /= 1.2f;
-                    lastPOI.fixSize.ReUpdate();
-                    lastPOI.isClicked = false;
-                    lastPOI.GetComponent<SpriteClick>().OnMouseExit();
-                    lastPOI = null;
-                }
+                ReleaseLastPOI();
 
                 DestroyImmediate(clickEffect);
                 AudioManager.Instance.audioSource.PlayOneShot(audioClipUnClick);
@@ -174,20 +185,26 @@
 
             if (poi != null)
             {
+                // Looked up once per click: the collider places the marker and the popup, and
+                // FixSizeStatic, used by static POIs only, scales the popup and the POI.
+                var poiTransform = poi.transform;
+                var poiCollider = poi.GetComponent<BoxCollider2D>();
+                var poiFixSizeStatic = poi.isStatic ? poi.GetComponent<FixSizeStatic>() : null;
+                // The marker sits at the POI position raised by the collider's y offset in
+                // world units, e.g. offset.y 10 with localScale.y 0.5 gives +5.
+                var poiPosition = poiTransform.position;
+                var markerPosition = new Vector3(poiPosition.x,
+                    poiPosition.y + poiCollider.offset.y * poiTransform.localScale.y, 0);
+
                 if (!poi.isStatic || poi.isStaticPopup)
                 {
-                    // The marker sits at the POI position raised by the collider's y offset in
-                    // world units, e.g. offset.y 10 with localScale.y 0.5 gives +5.
                     clickEffect = Instantiate(JResource.LoadRes<GameObject>("ClickedPOI.prefab"),
-                        new Vector3(poi.transform.position.x, poi.transform.position.y +
-                                                              poi.GetComponent<BoxCollider2D>().offset.y *
-                                                              poi.transform.localScale.y, 0), Quaternion.identity,
-                        poi.transform);
+                        markerPosition, Quaternion.identity, poiTransform);
                     // Disabling it right after Instantiate keeps FixClick.Start from running, and
                     // its OnEnable skipped subscribing because mainCamera was still null, so the
                     // marker just scales with its POI parent.
                     clickEffect.GetComponent<FixClick>().enabled = false;
-                    if (poi.GetComponent<BoxCollider2D>().offset.y != 0)
+                    if (poiCollider.offset.y != 0)
                         clickEffect.transform.Find("Center").gameObject.SetActive(false);
 
                     popup = Instantiate(JResource.LoadRes<GameObject>("弹窗.prefab"), poi.transform, false);
@@ -201,21 +218,22 @@
                     }
                     else
                     {
-                        popup.transform.localScale /= poi.GetComponent<FixSizeStatic>().sizeDelta * 1.2f;
+                        popup.transform.localScale /= poiFixSizeStatic.sizeDelta * 1.2f;
                     }
 
                     popupShowHide.pOIObj = poi;
                     // Title, content and picture are read from MonoController's id_poi entry keyed
                     // by poiId.
-                    popupShowHide.titleText.text = MonoController.Instance.id_poi[poi.poiId]["markerTitle"].ToString();
-                    popupShowHide.contentText.text = MonoController.Instance.id_poi[poi.poiId]["content"].ToString();
+                    var poiData = MonoController.Instance.id_poi[poi.poiId];
+                    popupShowHide.titleText.text = poiData["markerTitle"].ToString();
+                    popupShowHide.contentText.text = poiData["content"].ToString();
                     popupShowHide.idText.text = poi.poiId.ToString();
                     popupShowHide.hideCallBack += hideCallBack;
                     // The coroutine runs on the popup's own component, so it ends when the popup
                     // object is destroyed.
                     popupShowHide.StartCoroutine(
                         popupShowHide.GetImage(
-                            MonoController.Instance.id_poi[poi.poiId]["picture"].ToString()));
+                            poiData["picture"].ToString()));
                     popupShowHide.ImageShowHide(false);
                     if (!poi.isStatic)
                     {
@@ -235,7 +253,7 @@
                     else
                     {
                         popupShowHide.popupTransform.localPosition = new Vector3(0,
-                            poi.GetComponent<BoxCollider2D>().size.y / 2, 0);
+                            poiCollider.size.y / 2, 0);
                     }
 
                     if (poi.isSelected)
@@ -245,10 +263,7 @@
                 {
                     // Static POIs without isStaticPopup get only the marker, no popup.
                     clickEffect = Instantiate(JResource.LoadRes<GameObject>("ClickedPOI.prefab"),
-                        new Vector3(poi.transform.position.x, poi.transform.position.y +
-                                                              poi.GetComponent<BoxCollider2D>().offset.y *
-                                                              poi.transform.localScale.y, 0), Quaternion.identity,
-                        poi.transform);
+                        markerPosition, Quaternion.identity, poiTransform);
                     clickEffect.GetComponent<FixClick>().enabled = false;
                 }
 
@@ -257,28 +272,13 @@
                 // Shrink the previous selection before enlarging the new one; if the same POI
                 // arrives here after its marker was destroyed elsewhere, the /1.2 and *1.2 cancel
                 // out.
-                if (lastPOI != null)
-                {
-                    if (lastPOI.isStatic)
-                    {
-                        lastPOI.GetComponent<FixSizeStatic>().sizeDelta /= 1.2f;
-                        lastPOI.GetComponent<FixSizeStatic>().ReUpdate();
-                        lastPOI.isClicked = false;
-                    }
-                    else
-                    {
-                        lastPOI.fixSize.sizeDelta /= 1.2f;
-                        lastPOI.fixSize.ReUpdate();
-                        lastPOI.isClicked = false;
-                        lastPOI.GetComponent<SpriteClick>().OnMouseExit();
-                    }
-                }
+                ReleaseLastPOI();
 
                 lastPOI = poi;
                 if (lastPOI.isStatic)
                 {
-                    lastPOI.GetComponent<FixSizeStatic>().sizeDelta *= 1.2f;
-                    lastPOI.GetComponent<FixSizeStatic>().ReUpdate();
+                    poiFixSizeStatic.sizeDelta *= 1.2f;
+                    poiFixSizeStatic.ReUpdate();
                     lastPOI.isClicked = true;
                 }
                 else
@@ -313,38 +313,21 @@
             }
             else
             {
-                // Empty-space click: the marker is created unparented at the prefab's default
-                // position.
-                clickEffect = Instantiate(JResource.LoadRes<GameObject>("ClickedPOI.prefab"));
-                // If a POI was selected, this click only deselects it, destroying the marker just
-                // made and clearing isClicked.
+                // Empty-space click: if a POI was selected, this click only deselects it and clears
+                // isClicked, so no marker is created.
                 if (lastPOI != null)
                 {
-                    if (lastPOI.isStatic)
-                    {
-                        lastPOI.GetComponent<FixSizeStatic>().sizeDelta /= 1.2f;
-                        lastPOI.GetComponent<FixSizeStatic>().ReUpdate();
-                        lastPOI.isClicked = false;
-                    }
-                    else
-                    {
-                        lastPOI.fixSize.sizeDelta /= 1.2f;
-                        lastPOI.fixSize.ReUpdate();
-                        lastPOI.isClicked = false;
-                        lastPOI.GetComponent<SpriteClick>().OnMouseExit();
-                    }
-
-                    lastPOI = null;
-                    DestroyImmediate(clickEffect);
+                    ReleaseLastPOI();
                     AudioManager.Instance.audioSource.PlayOneShot(audioClipUnClick);
                     clickEffect = null;
                     isClicked = false;
                 }
                 else
                 {
-                    // Otherwise the marker stays at the mouse's world point with an 80 by 80
-                    // sprite; isClicked stays true, so the next click replaces it or, at the same
+                    // Otherwise an unparented marker stays at the mouse's world point with an 80 by
+                    // 80 sprite; isClicked stays true, so the next click replaces it or, at the same
                     // point, removes it.
+                    clickEffect = Instantiate(JResource.LoadRes<GameObject>("ClickedPOI.prefab"));
                     clickEffect.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     clickEffect.GetComponentInChildren<SpriteRenderer>().size = new Vector2(80, 80);
                     clickEffect.GetComponent<Animator>().SetTrigger("Click");
